When an installer run takes longer than its two minutes, Run fails the test with only "the installer did not finish" and leaves everything running: script, the installer and anything it started. The tests take turns because each run closes every EXCEL and chromedriver on the machine, so a leftover run can break whichever test comes next. The failure also says nothing about which prompt the installer was stuck on. The installer build can likewise hang the whole test process with no limit at all. An overdue run or build should be ended along with all it started, and the failure should show the output reached.

Run starts script with the installer under it, types the keys, closes input, starts an asynchronous read of the output and then calls proc.WaitForExit(120_000) inside an Assert.True. When that returns false the assertion throws and the method unwinds. The only clean-up is the using on proc, and disposing a Process object releases its handle but does not end the process. So script, the dotnet that the shell exec'd, and every stub the installer launched keep running after the test has already failed.

That matters here more than in most test helpers. The assembly attribute turns off parallel tests because a run closes every EXCEL and chromedriver on the machine. Taking turns only protects the tests if a turn really ends. An orphaned run that is still sitting at a prompt, or still working through stubs, overlaps with the next test's run. It can close that run's EXCEL, or write the same shared state at the same time. The next test then fails for a reason that has nothing to do with it, and the real cause is one line further up in the log.

The failure message is weak as well. A run in this setup hangs when the installer waits for a key that was never queued. The comment says all keys are typed before the installer reads any, so a prompt with no answer waits forever. The screen up to that point is exactly what shows which prompt it was. Today that text is still inside the pending ReadToEndAsync task and is simply thrown away.

For example, take a test that calls Run("Nx") where the installer asks a third question. Under the present lines, WaitForExit(120_000) returns false after two minutes and the test fails with "the installer did not finish". The installer keeps waiting on its pty. Under the new lines the same run is killed with its whole tree. The read then completes because the last writer of the pipe is gone, and the test fails with "the installer did not finish within 120 s; the screen so far:" followed by the cleaned screen, ending at the unanswered prompt. For a run that finishes, such as Run("Yx") in a normal install test, the result is the same string as before: the screen with control sequences and carriage returns removed.

The kill has to take the whole tree, not just proc. proc is script, and killing only script would leave the dotnet process under it and the stubs it started. Process.Kill(entireProcessTree: true) walks the descendants and sends them SIGKILL on Unix. SIGKILL cannot be trapped, so the trap '' HUP that the run sets up does not shield anything from it. That trap exists so that an Excel started by a finished run survives the terminal closing, and that intent has to survive too. So the kill happens only when the run has not exited. A run that ended on its own is left alone, together with whatever it deliberately left behind.

I put the kill in a small Stop helper that Run calls both on the timeout path and from a finally block. The finally covers the other ways out of Run: an exception while writing the keys, or any future assertion, must not leave the tree behind either. It checks proc.HasExited first, so on the timeout path, where Stop has already killed and waited, it does nothing. After the kill, Stop waits briefly for the process to be reaped. It also swallows InvalidOperationException, so a process that exits in the gap between the check and the kill is not an error. Descendants that were reparented after an intermediate process exited would probably escape the tree walk. In this chain, script is the parent of the exec'd installer, and the installer is the parent of what it launches, so I expect that case not to come up.

After a kill, the read of the output should complete because script held the write end of the pipe and is gone. Still, I do not want the failure path to be able to hang in its turn. So on the timeout path the screen is waited for only a short time. If it does not arrive, the message carries an empty screen rather than blocking. On the success path the code still blocks on screen.Result without a limit, as it does today, because the process has exited and the pipe is closed.

Stripping the control sequences is now needed in two places: the returned screen and the failure message. So the Regex.Replace and its comment move into a Clean helper with the pattern unchanged character for character. Keeping one pattern avoids the failure text and the returned text drifting apart. I considered building the message from the raw screen instead, but a screen full of escape sequences in a test report is close to unreadable.

The limits become named constants: RunLimitMs keeps the existing 120_000, BuildLimitMs is for the build, and DrainMs is for the short waits after a kill. The message derives its seconds from RunLimitMs, so the number printed and the number waited cannot disagree. The existing message text stays as the start of the new one, so anyone searching for "the installer did not finish" still finds it.

BuildInstaller has the same shape of problem in a sharper form. It calls ReadToEnd on the build's output, which blocks until the build closes stdout, and then calls WaitForExit with no limit at all. A build stuck in restore or waiting on a lock would stall the entire test process with no message and no way out except killing the runner. The new lines read the log asynchronously, wait up to BuildLimitMs, stop the build tree with the same helper on timeout, and fail with the log written so far. I give the build ten minutes, which is generous enough to cover a cold restore. The exit-code assertion keeps the full log as its message.

One consequence is worth noting. Installer is a Lazy with the default thread-safety mode, and that mode caches an exception thrown by its factory. So a build that times out fails the first test that needs it, and every later Sandbox then rethrows the same timeout message at once. That is the behaviour I want: one slow build, not one per test.

The comments have to follow. The file header gains a sentence saying that neither the build nor a run may outlast its limit and what happens when one does. The assembly-level comment about taking turns now says that taking turns relies on a hung run being ended before the next test, which Run now makes sure of. Run's summary describes the timeout behaviour. The comment on BuildInstaller no longer says the output is read in full before waiting, since that is no longer true.

A test worth pinning this down would seed a stub that never exits, for example an EXCEL script that sleeps, and give Run too few keys. It would then check that the assertion fails with the prompt text in its message, and that no process from that sandbox's Root is still alive afterwards. Running a second, ordinary install right after it in the same collection would show that the next test now starts alone.

@@ -5,7 +5,9 @@
  * it under script with HOME, TMPDIR and PATH pointed into the sandbox, so the installer's registry
  * calls read and write the JSON hives under Home/.registry, the same files that Hive, Value and
  * Seed use. Because both sides read and write whole hive files, values seeded between runs are
- * seen by the next run.
+ * seen by the next run. Neither the build nor a run may outlast its time limit: one that does is
+ * killed together with every process it started, and the test fails with the output it had
+ * reached, so a hung run can neither stall the test process nor live on into the next test.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
 using Xunit;
 
 // Each run closes every EXCEL and chromedriver on the machine, so the runs take turns; they run
-// under a Unix terminal.
+// under a Unix terminal. Taking turns only holds if a run that hangs is ended with all it started
+// before the next test begins, which Run sees to.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 [assembly: System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
 
@@ -45,6 +48,18 @@
         /// </summary>
         static readonly Lazy<string> Installer = new Lazy<string>(BuildInstaller);
         static readonly JsonNodeOptions IgnoreCase = new JsonNodeOptions { PropertyNameCaseInsensitive = true };
+        /// <summary>
+        /// How long a run may take before it is killed.
+        /// </summary>
+        const int RunLimitMs = 120_000;
+        /// <summary>
+        /// How long the build may take, restore included, before it is killed.
+        /// </summary>
+        const int BuildLimitMs = 600_000;
+        /// <summary>
+        /// How long to wait, after killing a process, for it to be reaped and its output read.
+        /// </summary>
+        const int DrainMs = 5_000;
 
         public readonly string Root = Directory.CreateTempSubdirectory("lanrolio-").FullName;
         public string Home => Path.Combine(Root, "home");
@@ -72,7 +87,11 @@
                 Directory.CreateDirectory(Path.Combine(Cwd, "dotnet", "shared", "Microsoft.WindowsDesktop.App", "8.0.1"));
         }
 
-        /// <summary>Runs the installer under a terminal with the keys typed; returns the screen without colours.</summary>
+        /// <summary>
+        /// Runs the installer under a terminal with the keys typed; returns the screen without
+        /// colours. A run that has not finished within RunLimitMs is killed together with
+        /// everything it started, and the test fails with the screen it had reached.
+        /// </summary>
         public string Run(string keys = "Nx")
         {
             // The console's session ends with the installer; ignoring its hang-up lets an Excel it
@@ -93,17 +112,32 @@
             psi.Environment["PATH"] = WindowsStubs + ":" + Environment.GetEnvironmentVariable("PATH");
 
             using var proc = Process.Start(psi);
-            // All keys are typed before the installer reads any, and input is then closed, so each
-            // prompt must find its answer already queued.
-            proc.StandardInput.Write(keys);
-            proc.StandardInput.Close();
-            // Output is read asynchronously before waiting, so a full pipe cannot block the
-            // installer while this thread waits for it to exit.
-            var screen = proc.StandardOutput.ReadToEndAsync();
-            Assert.True(proc.WaitForExit(120_000), "the installer did not finish");
-            // Strips terminal control sequences (CSI such as ESC[32m, OSC ending in BEL, and ESC=
-            // or ESC>) and every carriage return, so ESC[32mOK ESC[0m CR LF becomes OK LF.
-            return Regex.Replace(screen.Result, @"\x1B(\[[0-9;?]*[A-Za-z]|\][^\x07]*\x07|[=>])|\r", "");
+            try
+            {
+                // All keys are typed before the installer reads any, and input is then closed, so
+                // each prompt must find its answer already queued.
+                proc.StandardInput.Write(keys);
+                proc.StandardInput.Close();
+                // Output is read asynchronously before waiting, so a full pipe cannot block the
+                // installer while this thread waits for it to exit.
+                var screen = proc.StandardOutput.ReadToEndAsync();
+                bool finished = proc.WaitForExit(RunLimitMs);
+                // A run that overstays is killed first; that closes the terminal, so the screen it
+                // had reached can still be read, for a short while, into the failure message.
+                if (!finished)
+                    Stop(proc);
+                string text = finished || screen.Wait(DrainMs) ? Clean(screen.Result) : "";
+                Assert.True(finished, $"the installer did not finish within {RunLimitMs / 1000} s; the screen so far:\n{text}");
+                return text;
+            }
+            finally
+            {
+                // Whatever ends the run, a failed assertion or an exception while typing the keys
+                // included, script and the installer under it are not left running. A run that
+                // finished is left alone, so an Excel it started lives on as intended.
+                if (!proc.HasExited)
+                    Stop(proc);
+            }
         }
 
         public JsonObject Hive(string hive)
@@ -141,6 +175,28 @@
             return path;
         }
 
+        static string Clean(string screen)
+        {
+            // Strips terminal control sequences (CSI such as ESC[32m, OSC ending in BEL, and ESC=
+            // or ESC>) and every carriage return, so ESC[32mOK ESC[0m CR LF becomes OK LF.
+            return Regex.Replace(screen, @"\x1B(\[[0-9;?]*[A-Za-z]|\][^\x07]*\x07|[=>])|\r", "");
+        }
+
+        static void Stop(Process proc)
+        {
+            // Kills the process and every descendant it still has with SIGKILL, which a trap on
+            // HUP does not stop, then gives them a moment to be reaped. A process that has ended
+            // on its own in the meantime is not an error.
+            try
+            {
+                proc.Kill(entireProcessTree: true);
+                proc.WaitForExit(DrainMs);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
         static void CopyTree(string from, string to)
         {
             // Copies only the files directly in from; subfolders are left out.
@@ -163,15 +219,21 @@
         {
             string output = Path.Combine(AppContext.BaseDirectory, "installer");
             // --disable-build-servers keeps the build from leaving server processes running; the
-            // output is read in full before waiting and becomes the failure message.
+            // output is read asynchronously while waiting and becomes the failure message. A build
+            // that overstays its limit is killed with its children, and the test fails with the
+            // log it had written.
             using var build = Process.Start(new ProcessStartInfo(
                 "dotnet", new[] { "build", Path.Combine(Repo, "src"), "-o", output, "--disable-build-servers" })
             {
                 RedirectStandardOutput = true,
             });
-            string log = build.StandardOutput.ReadToEnd();
-            build.WaitForExit();
-            Assert.True(build.ExitCode == 0, log);
+            var log = build.StandardOutput.ReadToEndAsync();
+            bool finished = build.WaitForExit(BuildLimitMs);
+            if (!finished)
+                Stop(build);
+            string text = finished || log.Wait(DrainMs) ? log.Result : "";
+            Assert.True(finished, $"the build did not finish within {BuildLimitMs / 60_000} min\n{text}");
+            Assert.True(build.ExitCode == 0, text);
             return output;
         }
     }
